Registered script fragments are not always joined into valid JavaScript. Several IExecuteScript objects passed in one call are glued together with nothing between them, so a fragment that does not end in a semicolon runs into the next one and breaks the handler. Appending to an existing event attribute also adds stray separators. Fragments should be joined with exactly one semicolon where one is needed.

Two methods build script text. GetScript(params IExecuteScript[]) appends each script.Execute() result directly to a StringBuilder with no separator. RegiScript reads the current attribute value and, when it is not null, writes oldScript+";"+GetScript(scripts). The first method depends on every implementation ending its output with a semicolon. The second adds a semicolon without checking what is already there. For example, if one fragment yields alert('a') and the next yields return false;, GetScript today returns alert('a')return false;, which is a syntax error in the browser. With the fix it returns alert('a');return false;. On the RegiScript side, an existing attribute of doSomething(); plus a new fragment alert('x'); gives doSomething();;alert('x'); today. An empty existing attribute gives ;alert('x');. A call whose scripts produce nothing leaves a dangling trailing semicolon.

I want one rule used in both places. A small private helper takes two fragments. If the first is null or only whitespace, it returns the second, with null turned into the empty string. If the second is null or blank, it returns the first unchanged. Otherwise it inserts a semicolon only when the first fragment, ignoring trailing whitespace, does not already end with one. GetScript folds each Execute() result through this helper. RegiScript hands it the old attribute and the new script text, which also removes its null/else branch. I considered forcing every IExecuteScript implementation to end its output with a semicolon, but those types probably live elsewhere and any new one could break the rule again. Fixing the join where the text is built covers all of them, including the RegiPageClient and RegiPageStartup paths, which go through GetScript.

Edge cases follow from the helper. A fragment whose Execute() returns null was ignored by StringBuilder.Append and is still ignored. When the attribute is null and the scripts are empty, the attribute is still set to the empty string, as before. An old value without a trailing semicolon, such as a, still becomes a;b. A value with trailing whitespace such as a; is treated as already terminated and becomes a; b. I do not try to treat } as a terminator, because a function expression ending in } followed by ( would then change meaning.

Callers that register a single fragment on a fresh control get exactly the text they got before. The output changes only where fragments are combined and the join was wrong, or where an existing attribute already ended in a semicolon or was empty. The StringBuilder in GetScript becomes unnecessary, but System.Text stays in use for Encoding in the resource-loading method, so the imports stay as they are.

Tests should cover the following. Two fragments where the first lacks a trailing semicolon end up separated by exactly one. A fragment that already ends in one is not doubled. A blank existing attribute produces no leading separator. A call whose scripts produce nothing leaves the existing attribute untouched rather than appending a semicolon. The existing single-fragment RegiOnClick cases should keep their current attribute text.

@@ -34,14 +34,7 @@
 		public static void RegiScript(IAttributeAccessor control,string tag,params IExecuteScript[] scripts)
 		{
 			string oldScript=control.GetAttribute(tag);
-			if(oldScript==null)
-			{
-				control.SetAttribute(tag,GetScript(scripts));
-			}
-			else
-			{
-				control.SetAttribute(tag,oldScript+";"+GetScript(scripts));
-			}			
+			control.SetAttribute(tag,JoinScript(oldScript,GetScript(scripts)));
 		}
 		/// <summary>
 		/// 返回脚本内容,params 字符串
@@ -50,15 +43,15 @@
 		/// <returns></returns>
 		public static string GetScript(params IExecuteScript[] scripts)
 		{
-			StringBuilder scriptstr=new StringBuilder();
+			string result=string.Empty;
 			if(scripts!=null)
 			{
 				foreach(IExecuteScript script in scripts)
 				{
-					scriptstr.Append(script.Execute());
+					result=JoinScript(result,script.Execute());
 				}
 			}
-			return scriptstr.ToString();
+			return result;
 		}
         /// <summary>
         /// 注册脚本方法
@@ -110,5 +103,22 @@
             reader.Close();
             page.ClientScript.RegisterClientScriptBlock(page.GetType(), "__Anyalyse", analyse);
         }
+
+		/// <summary>
+		/// 连接两段脚本,仅在需要时插入分号
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		private static string JoinScript(string first,string second)
+		{
+			if(first==null||first.Trim().Length==0)
+				return second==null?string.Empty:second;
+			if(second==null||second.Trim().Length==0)
+				return first;
+			if(first.TrimEnd().EndsWith(";"))
+				return first+second;
+			return first+";"+second;
+		}
 	}
 }
